Working out where a document's content is cached is packed into one dense expression in the middle of record conversion, so the root folder, id folders and file name rule are hard to tell apart. Make it readable, with every resulting path unchanged so existing cached content is still found.

The version branch builds its cache path in a single call to JoinPath. That one line holds the fixed root folder, the spread of FolderizeId segments, and an inline array that is filtered for blanks and joined by a dot to make the file name. A two-line comment above it has to spell out all of this, which is a sign that the expression does not read on its own. It also sits between the download delegate and the comparer, where the reader only needs to know that a path exists.

I want the conversion to ask for the path by name and leave the composition to a private method on the same agent. Inside it, the file name gets its own local, because the blank-type rule is the only conditional part, and the three groups of segments then stand one per line. Splitting the expression into locals in place would also make it readable, but it would lengthen an iterator that already mixes downloading, error frames and version frames. The method takes the whole record, since it needs both Id and DocType, and it stays an instance method because it uses Include_DocumentContent.

The result has to be identical, because a changed path would probably make already cached content look absent. For a record with Id 42 and DocType "pdf", the last segment is "42.pdf" under the present line and under the new method. With a blank DocType, WhereIsNotBlank drops the second element and both give "42" with no trailing dot. The root folder and the FolderizeId segments go in with the same values and in the same order.

The path local keeps its name, so the comparer's FullPath assignment needs no change. The new method declares a string return, which is probably what JoinPath gives, but a build has to confirm it. A test should pin the full path for one record with a type and one with a blank type.

@@ -73,9 +73,7 @@
             {
                 return Context.ApiClient.DocumentFile.DownloadAsync(Context.User.AvailableFirms, Input.Id);
             }
-            // The cache path is the LandeDex folder, the folderized id segments, then the id and type
-            // joined by a dot; a blank type leaves just the id.
-            var path = Include_DocumentContent.JoinPath([nameof(LandeDex), ..DocumentContentPacket.FolderizeId(Input.Id), new[] {$"{Input.Id}", Input.DocType}.WhereIsNotBlank().JoinDot()]);
+            var path = GetContentCachePath(Input);
 
             var comparer = new DocumentFileComparer
             {
@@ -114,6 +112,19 @@
         }
     }
 
+    private string GetContentCachePath(DocumentFileJson Input)
+    {
+        // The file name is the id and type joined by a dot; a blank type leaves just the id.
+        var fileName = new[] {$"{Input.Id}", Input.DocType}.WhereIsNotBlank().JoinDot();
+
+        // The file sits under a fixed root folder, then the folderized id segments.
+        return Include_DocumentContent.JoinPath([
+            nameof(LandeDex),
+            ..DocumentContentPacket.FolderizeId(Input.Id),
+            fileName,
+        ]);
+    }
+
     protected override IAsyncEnumerable<DocumentFileJson> GetItemsAsync(CancellationToken Token)
     {
         // Items come straight from the document cache.
